Settings applied to a placed light-dependent resistor should take effect straight away and completely. Today a new resistance range leaves the working resistance at its old value until the light changes. A minimum of 0, which the panel accepts, makes the part drop to 0 ohms under any light and gives an undefined resistance in the dark. Renaming the part leaves its five program variables under the old name, so they no longer belong to it. Applied ranges should match the present light, a zero minimum should behave sensibly, and the variables should take the new name.

ApplyPropertyPanel is where a user's settings reach a part that already sits in a circuit, and it does only half the job. It stores the new limits in the fields, but for the cell it only writes resistanceMax into value. The comment there admits that r keeps its previous value until AfterCircuitUpdate sees the light change by more than 0.01. Under a steady lamp that moment may never come, so the user changes the range, closes the panel and keeps a resistor that obeys the old limits.

A concrete case shows the gap. Take a minimum of 100, a maximum of 1000 and light at the top of the range, 2.35. The curve gives y of about 261.1 and x of about 0.2611, so r is 100. The user now applies 200 and 2000. Under the present lines value becomes 2000 while r stays at 100, so the two disagree and neither is right for this light. With the recomputation in place, y is about 522.2 and x is still about 0.2611, so both r and value become about 200, which is the new minimum.

The cause is structural. The conversion from light to resistance exists only inside the branch of AfterCircuitUpdate that reacts to a light change, so the panel code has no way to ask for it. I want that conversion to stand on its own, with both the light branch and the panel going through the same path. Then r and value are always written together, and the panel cannot put a third, different number into the cell.

For the light itself I use fOldLux, the last light value that caused a resistance update. The alternative is to sum the lamps again when the panel is applied, but that means moving the whole walk over the light sources as well, for very little gain. The light branch already treats movements of 0.01 or less as noise, so the remembered value is as good as the resistance the part was using a moment earlier. If the light has really moved further, the next pass through that branch corrects it.

At first use fOldLux is 0, and the conversion then returns the maximum, give or take float rounding on the curve. That is the same figure the panel writes into value today, so an unlit part sees no surprise when its settings are applied. The field's comment does need to change, though, because it says the resistance is first recomputed only once the light moves away from 0. With the panel also triggering a recomputation, that sentence would mislead the next reader.

Clearing fOldLux in the panel and letting the light branch notice would be a tempting shortcut. It fails in a simple case: if the actual light is 0, the difference stays at 0, nothing is recomputed, and the part keeps its old dark resistance. A sentinel such as a negative light value would get round that, but it hides the intent and delays the result until a later update. A direct call is easier to follow.

The second problem sits in the curve. The branch is taken whenever resistanceMax is above resistanceMin, and the panel allows a minimum of 0, since dmin is 0 and isdminInclude is true. With a minimum of 0 both y and x are 0. For a maximum of 1000 and light of 1.175, r becomes 0 / 1.175, which is 0, so any light at all shorts the part. When the light then falls back to 0, the expression is 0 / 0, and in float arithmetic that yields NaN, not an exception.

Recomputing on apply makes this more urgent. Somebody who applies a minimum of 0 while the part is in the dark would now reach 0 / 0 immediately, whereas before they had to switch a lamp on and off first. So the curve can only be used when the minimum is above 0. Otherwise the part needs a different but well-defined response, and the file already has one in the straight-line branch it uses when the maximum is not above the minimum.

Routing a zero minimum into the straight line gives sensible figures. With 0 and 1000, darkness gives 1000, light of 1.175 gives about 500, and light of 2.35 gives 0. I considered substituting a tiny positive minimum in the curve instead, but that keeps the collapse almost intact: the resistance would still fall to nearly nothing at the faintest light, and the choice of the tiny number would be arbitrary. Rejecting 0 in the panel is no better, because it forbids a value that is accepted today.

I also replace the slope-and-offset arithmetic with Mathf.Lerp. The slope divides by 2.35 and then multiplies by the light again, so rounding can leave the far end slightly off the minimum. That is harmless at 200 ohms, but with a minimum of 0 it could come out slightly negative. Lerp receives exactly 1 when the light is 2.35, and so lands on the minimum. For the inverted case of 200 and 100, full light still gives 200 and darkness still gives 100, apart from the last digits of rounding in between. For positive, ordered limits the curve keeps the same expressions.

The third gap is the name. ApplyPropertyPanel assigns labObj.showName and does nothing about the program variables, which are named after the part with suffixes such as 的电阻 and 的照度. The refresh after each solve probably matches them against the current showName, so after a rename they stop moving and show whatever they held last. Carrying the new name over to those five entries keeps them attached to their part, and it is also the naming the part would probably get when a saved scene is loaded again.

For the rename I match the full old name plus one of the five known suffixes, not just the prefix. A user may have created a variable of their own that happens to start with the part's name, and that one should be left alone. The values, types and notes of the matched entries stay as they are, since only name is assigned. If the name has not changed, the pass returns early. Adding fresh variables under the new name would leave the stale ones behind, so I prefer renaming in place.

Two things outside these places still have to be checked. A user program that mentions a variable by its old name will need the new one; today such a program probably keeps reading a frozen figure, so the breakage becomes visible where it used to be silent. I also rely on part names being unique, because two parts sharing a name would share the renamed entries too. A burned-out part also gets the new resistance written to its cell, and that is what it should have when it is put back.

Tests should pin the three behaviours separately. With light held at 2.35, applying 200 and 2000 must leave r and value equal and close to 200 without any further light change. A minimum of 0 must give 1000 in darkness, about 500 at half range and exactly 0 at the top, and never NaN. An ordinary 100 to 1000 range must still give about 1000 and 100 at its ends. For the name, all five variables must carry the new one after applying, while a user's own variable with the same prefix keeps its name.

@@ -6,7 +6,8 @@
  * AfterCircuitUpdate writes the state back into the lists. It then removes the cell once its power
  * exceeds the limit; otherwise it turns nearby light into a resistance and refreshes the
  * variables. SetPropertyPanel and ApplyPropertyPanel exchange settings through Lab3D.propertySets
- * in a fixed order.
+ * in a fixed order. Applying settings takes effect at once: the resistance is recomputed for the
+ * last used light and the new range, and the five program variables follow a changed part name.
  */
 using UnityEngine;
 
@@ -32,10 +33,17 @@
     /// </summary>
     bool burnout = false;
     /// <summary>
-    /// Last light value that caused a resistance update. It starts at 0, so the resistance is first
-    /// recomputed only once the summed light moves more than 0.01 away from it.
+    /// Last light value that caused a resistance update. It starts at 0, which stands for darkness.
+    /// The resistance is recomputed once the summed light moves more than 0.01 away from it, and
+    /// also when the settings panel is applied, which reuses this value with the new range.
     /// </summary>
     float fOldLux;
+    /// <summary>
+    /// 程序变量名称的后缀
+    /// Suffixes of the five program variables that Start publishes. They must match the names used
+    /// there and in AfterCircuitUpdate.
+    /// </summary>
+    static readonly string[] strVariableSuffixes = { "的电阻", "的照度", "的电流", "的电压", "的功率" };
 
     /// <summary>
     /// 初始化电路
@@ -273,33 +281,7 @@
                 {
                     fOldLux = lux;
                     // 根据光照强度，改变光照电阻的值
-                    if (resistanceMax > resistanceMin)
-                    {
-                        // 光照强度0到2.35
-                        // 根据该式计算电阻值:R = 2.35 * Rmin * Rmax / (Rmax - Rmin) / (L + 2.35 * Rmin / (Rmax - Rmin))
-                        // 若令:Y = 2.35 * Rmin * Rmax / (Rmax - Rmin)
-                        // 若令: X = 2.35 * Rmin / (Rmax - Rmin)
-                        // 那么:R = Y / (L + X)， Y，X均为常量
-                        float y = 2.35f * resistanceMin * resistanceMax / (resistanceMax - resistanceMin);
-                        float x = 2.35f * resistanceMin / (resistanceMax - resistanceMin);
-                        // Example with Rmin 100 and Rmax 1000: y ≈ 261.1 and x ≈ 0.2611. At lux 0
-                        // this gives 261.1 / 0.2611 = 1000 (Rmax); at lux 2.35 it gives 261.1 /
-                        // 2.6111 = 100 (Rmin).
-                        cells[0].r = y / (lux + x);
-                    }
-                    else
-                    {
-                        // Used when Rmax is not above Rmin, which would make the curve's divisor
-                        // zero or negative. Resistance then moves in a straight line from Rmax at
-                        // no light to Rmin at lux = 2.35; with equal limits it stays fixed.
-                        float t = resistanceMax;
-                        float u = (resistanceMin - t) / 2.35f;
-                        // Example with Rmin 200 and Rmax 100: u = 100 / 2.35 ≈ 42.55, so lux 2.35
-                        // gives 42.55 × 2.35 + 100 = 200.
-                        cells[0].r = u * lux + t;
-                    }
-                    // value is kept equal to r, as Start also does.
-                    cells[0].value = cells[0].r;
+                    UpdateResistance();
                     ElectricsCommon.hasChanged = true;
                 }
             }
@@ -356,6 +338,68 @@
     }
 
     
+    /// <summary>
+    /// 根据光照强度和电阻范围计算电阻值
+    /// </summary>
+    /// <param name="lux">光照强度，0到2.35</param>
+    private float GetResistance(float lux)
+    {
+        if (resistanceMin > 0 && resistanceMax > resistanceMin)
+        {
+            // 光照强度0到2.35
+            // 根据该式计算电阻值:R = 2.35 * Rmin * Rmax / (Rmax - Rmin) / (L + 2.35 * Rmin / (Rmax - Rmin))
+            // 若令:Y = 2.35 * Rmin * Rmax / (Rmax - Rmin)
+            // 若令: X = 2.35 * Rmin / (Rmax - Rmin)
+            // 那么:R = Y / (L + X)， Y，X均为常量
+            float y = 2.35f * resistanceMin * resistanceMax / (resistanceMax - resistanceMin);
+            float x = 2.35f * resistanceMin / (resistanceMax - resistanceMin);
+            // Example with Rmin 100 and Rmax 1000: y ≈ 261.1 and x ≈ 0.2611. At lux 0 this gives
+            // 261.1 / 0.2611 = 1000 (Rmax); at lux 2.35 it gives 261.1 / 2.6111 = 100 (Rmin).
+            return y / (lux + x);
+        }
+
+        // Used when Rmax is not above Rmin, which would make the curve's divisor zero or negative,
+        // and when Rmin is 0, where y and x are both 0 and the curve would give 0 under any light
+        // and 0 / 0 in the dark. Resistance then moves in a straight line from Rmax at no light to
+        // Rmin at lux = 2.35; with equal limits it stays fixed.
+        // Example with Rmin 0 and Rmax 1000: lux 0 gives 1000, lux 1.175 gives 500, lux 2.35 gives 0.
+        return Mathf.Lerp(resistanceMax, resistanceMin, lux / 2.35f);
+    }
+
+    /// <summary>
+    /// 用最近一次的光照强度更新电阻原件
+    /// </summary>
+    private void UpdateResistance()
+    {
+        cells[0].r = GetResistance(fOldLux);
+        // value is kept equal to r, as Start also does.
+        cells[0].value = cells[0].r;
+    }
+
+    /// <summary>
+    /// 元件改名后，同步修改其程序变量的名称
+    /// </summary>
+    private void RenameVariables(string strOldName, string strNewName)
+    {
+        if (strOldName == strNewName)
+        {
+            return;
+        }
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            // Only the full old name plus a known suffix matches, so a user's own variable that
+            // merely starts with the part's name is left alone.
+            for (int j = 0; j < strVariableSuffixes.Length; j++)
+            {
+                if (LabProgram.BLs[i].name == strOldName + strVariableSuffixes[j])
+                {
+                    LabProgram.BLs[i].name = strNewName + strVariableSuffixes[j];
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 重新启动电路
     /// </summary>
@@ -399,7 +443,7 @@
         propertySet.fProperty = resistanceMin;
         propertySet.isStrCannotEmpty = true;
         // Bounds are 0 to float.MaxValue inclusive. Nothing here keeps the minimum below the
-        // maximum; AfterCircuitUpdate handles that case with its linear branch.
+        // maximum; GetResistance handles that case, and a minimum of 0, with its straight line.
         propertySet.isdMinMax = true;
         propertySet.dmax = float.MaxValue;
         propertySet.dmin = 0;
@@ -449,7 +493,10 @@
     {
         int i = 0;
         // Reads the panel entries by position, matching the order SetPropertyPanel used.
+        string strOldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The program variables are found by the part's name, so they must follow it.
+        RenameVariables(strOldName, labObj.showName);
         resistanceMin = Lab3D.propertySets[i++].fProperty;
 
         resistanceMax = Lab3D.propertySets[i++].fProperty;
@@ -458,9 +505,9 @@
 
         if (cells.Length > 0)
         {
-            // Only value is reset to resistanceMax. r keeps its previous value until
-            // AfterCircuitUpdate next sees the light change by more than 0.01.
-            cells[0].value = resistanceMax;
+            // Applies the new range to the last used light at once, without waiting for
+            // AfterCircuitUpdate to see the light change.
+            UpdateResistance();
         }
         // Raises RunElectrics.Circuit.hasChanged, a different flag from the
         // ElectricsCommon.hasChanged set in AfterCircuitUpdate.
